In the buff step of the four holes sweep page, the button promises the wrong thing near the end of the buff list. When the sweep bought a single buff, or none, the button shows the "nextLayer" text although a click asks the server for the next sweep step. The label should always agree with what the next click does, however many buff levels there are and however the page reaches that state. A sweep with no buff levels should also not create a buff panel that never gets shown. Paging and server requests stay as they are.

The buff step keeps a position in SWEEP_INFO_BUFF_LEVEL_INDEX and lets the player page through m_SweepInfo.BuffLevels. A click either moves to the following buff level or, once there is nothing left to show, calls NextSweepStep. The button text is supposed to announce which of the two comes next: "nextLayer" while paging goes on, "nextStep" when the click leaves the buff step. That meaning is visible in the click handler, which sets "nextStep" as soon as the index reaches the last buff level.

The code that sets the label when the step is first built does not follow the same rule. In the BuffAdd case it tests whether Count is less than or equal to the index, sets "nextStep" if so, and then assigns "nextLayer" without an else. The second assignment always runs, so the first one has no lasting effect. Whatever the list holds, the initial label is "nextLayer".

Adding the missing else would not be enough, because the comparison itself is off by one. With one buff level, Count is 1 and the index is 0, so 1 <= 0 is false and the label would still be "nextLayer". The click handler asks a different question, whether 0 < 1 - 1, which is also false, and so it goes to the server. The two places disagree on what counts as the last level, and the handler is the one that decides what actually happens. Its condition is therefore the right one to keep.

I could correct the comparison in place and leave two copies of the rule, but two hand-written bounds are how they drifted apart. I prefer a single private property, HasNextBuffLevel, holding the handler's existing comparison unchanged, with the click branch reading it. The label then goes through one small method, InitBuffAddBtnText, called both when the step is built and after each page turn. That way the label and the branch cannot answer differently for the same position.

For a single buff level, the present lines give "nextLayer" at index 0 and the first click calls NextSweepStep. Under the new lines HasNextBuffLevel is 0 < 0, which is false, so the label is "nextStep" and the same click makes the same call. Only the text differs. For three levels, the step opens with 0 < 2, so the label is "nextLayer" as it is today. The first click moves to index 1, where 1 < 2 still gives "nextLayer", and the second moves to index 2, where the label becomes "nextStep". The third click calls NextSweepStep, so that sequence is the same as now.

The empty list is the other end of the same bounds problem. Count - 1 is -1, 0 < -1 is false, and the label becomes "nextStep", which matches the handler going straight to the server. Today the old comparison does hold there, since 0 <= 0, but the unconditional assignment after it overwrites the correct text.

Building the panel has its own fault for that empty list. InitBuffAddInfo calls CreatObj and fetches the component before it checks the index, and it only attaches the panel to m_Screen when the index is valid. With no buff levels the object is created and then dropped without a parent. CreatObj probably instantiates the prefab in the scene, in which case the object lingers outside m_Screen. Doing the range check first means nothing is created when there is nothing to show. I keep both halves of the check, including the lower bound, and the comment has to say that creation is conditional too.

In the branch that leaves the step, the handler looks up the UIFourHolesBuffAddInfo component and never uses the result. For an empty list there is no buff panel to find in any case, so that lookup can go and the branch is left with only the NextSweepStep call. The lookup in the paging branch stays, because it refreshes the panel with the next buff level.

I do not want to reset the index when the step is built. Its comment states that Init leaves it alone, and UIHolesBuffCell fetches this page through GetPage, so it may well refresh it while the player is partway through; that still has to be checked. Leaving the position untouched is the cautious choice, and it also shows another gain: if the step is rebuilt at the last of several levels, the label now comes out as "nextStep" instead of falling back to "nextLayer".

Tests should pin the label against the behaviour of the click for zero, one and three buff levels. With three, I would check the text after every click and that the server is only asked on the third. With one, the text should be "nextStep" as soon as the panel appears. With zero, m_Screen should hold no UIFourHolesBuffAddInfo and none should exist elsewhere in the scene either, while a click still requests the next step. A rebuild at the last index is worth one more case, since it goes through the initial label and not the paging branch.

@@ -36,6 +36,16 @@
         /// increases, and is not reset by Init.
         /// </summary>
         private int SWEEP_INFO_BUFF_LEVEL_INDEX = 0;
+
+        /// <summary>
+        /// True while a buff level follows the one being shown. A click then pages on the client;
+        /// otherwise it asks the server for the next step. Always false for an empty BuffLevels.
+        /// </summary>
+        private bool HasNextBuffLevel
+        {
+            get { return SWEEP_INFO_BUFF_LEVEL_INDEX < m_SweepInfo.BuffLevels.Count - 1; }
+        }
+
         /// <summary>
         /// With no options, m_Type keeps its default of 0, which is SweepReward. Otherwise "type"
         /// must be present and parse as an integer.
@@ -86,13 +96,7 @@
                     m_BtnTxt.text = LanguageManager.Instance.GetText("breakThrough", "nextLayer");
                     break;
                 case ShowType.BuffAdd:
-                    {
-                        if (m_SweepInfo.BuffLevels.Count <= SWEEP_INFO_BUFF_LEVEL_INDEX)
-                        {
-                            m_BtnTxt.text = LanguageManager.Instance.GetText("breakThrough", "nextStep");
-                        }
-                        m_BtnTxt.text = LanguageManager.Instance.GetText("breakThrough", "nextLayer");
-                    }
+                    InitBuffAddBtnText();
                     break;
                 default:
                     break;
@@ -101,6 +105,22 @@
 
         private void InitBottomTxt()
         {
+        }
+
+        /// <summary>
+        /// The label tells what the next click does: "nextLayer" while another buff level follows,
+        /// "nextStep" on the last buff level or when there is none.
+        /// </summary>
+        private void InitBuffAddBtnText()
+        {
+            if (HasNextBuffLevel)
+            {
+                m_BtnTxt.text = LanguageManager.Instance.GetText("breakThrough", "nextLayer");
+            }
+            else
+            {
+                m_BtnTxt.text = LanguageManager.Instance.GetText("breakThrough", "nextStep");
+            }
         }
 
         private void InitSweepRewardInfo()
@@ -112,19 +132,21 @@
         }
 
         /// <summary>
-        /// The panel is attached and initialised only when the index points at an existing buff
-        /// level, so an empty BuffLevels leaves m_Screen empty.
+        /// The panel is created only when the index points at an existing buff level, so an empty
+        /// BuffLevels leaves m_Screen empty and no unattached panel behind.
         /// </summary>
         private void InitBuffAddInfo()
         {
+            if (SWEEP_INFO_BUFF_LEVEL_INDEX < 0 || SWEEP_INFO_BUFF_LEVEL_INDEX >= m_SweepInfo.BuffLevels.Count)
+            {
+                return;
+            }
+
             GameObject script = UITools.CreatObj("UI/Pages/FourHoles/UIFourHolesBuffAddInfo");
             UIFourHolesBuffAddInfo buffScript = script.GetComponent<UIFourHolesBuffAddInfo>();
-            if (SWEEP_INFO_BUFF_LEVEL_INDEX >= 0 && SWEEP_INFO_BUFF_LEVEL_INDEX < m_SweepInfo.BuffLevels.Count)
-            {
-                BreakThroughLevel_BuyBuff buffInfo = m_SweepInfo.BuffLevels[SWEEP_INFO_BUFF_LEVEL_INDEX];
-                buffScript.Init(buffInfo, m_SweepInfo.BuffLevels[SWEEP_INFO_BUFF_LEVEL_INDEX].Level);
-                UITools.AddChildSafe(script, m_Screen);
-            }
+            BreakThroughLevel_BuyBuff buffInfo = m_SweepInfo.BuffLevels[SWEEP_INFO_BUFF_LEVEL_INDEX];
+            buffScript.Init(buffInfo, m_SweepInfo.BuffLevels[SWEEP_INFO_BUFF_LEVEL_INDEX].Level);
+            UITools.AddChildSafe(script, m_Screen);
         }
 
         public void InitHideBoxInfo()
@@ -160,19 +182,15 @@
         /// </summary>
         private void BuffAddOnClickNext() 
         {
-            if (SWEEP_INFO_BUFF_LEVEL_INDEX < m_SweepInfo.BuffLevels.Count - 1)
+            if (HasNextBuffLevel)
             {
                 SWEEP_INFO_BUFF_LEVEL_INDEX++;
                 UIFourHolesBuffAddInfo info = m_Screen.GetComponentInChildren<UIFourHolesBuffAddInfo>();
                 info.Init(m_SweepInfo.BuffLevels[SWEEP_INFO_BUFF_LEVEL_INDEX], m_SweepInfo.BuffLevels[SWEEP_INFO_BUFF_LEVEL_INDEX].Level);
-                if (SWEEP_INFO_BUFF_LEVEL_INDEX >= m_SweepInfo.BuffLevels.Count - 1)
-                {
-                    m_BtnTxt.text = LanguageManager.Instance.GetText("breakThrough", "nextStep");
-                }
+                InitBuffAddBtnText();
             }
             else
             {
-                UIFourHolesBuffAddInfo info = m_Screen.GetComponentInChildren<UIFourHolesBuffAddInfo>();
                 BreakThroughManager.Instance.NextSweepStep(OnClickNextSweepCallback);
             }
         }
